Several members of the database type and database view enums share one value under different spellings. Turning such a member into text with ToString() is not guaranteed to give any particular spelling, yet the server uses those texts as table and view names in queries and lookups. We need a dependable way to get the one proper name of a database type or a view, identical for every spelling of the same value. A number that belongs to no member should be refused with a clear error instead of passing as a name. Existing members, their values and current callers must keep working unchanged.

The view enum does two jobs here. It is a set of numbers, and its member names double as the names of tables and views. The server relies on the second job: it appends DatabaseView.M_SetOfCodes.ToString() to a query, and it looks up an in-memory table by DatabaseView.M_CodeLink.ToString(). That is sound only while each value has exactly one name.

It does not. M_Codelink is declared equal to M_CodeLink, V_M_SetofCodes equal to V_M_SetOfCodes, and V_FunctionGrid equal to V_FunctionsGrid. An enum value carries only its number, so once compiled nothing remembers which spelling the caller wrote. The .NET documentation says that when several members share a value, ToString() may return any of their names and code must not assume which. Writing M_CodeLink in the source therefore does not promise the text "M_CodeLink".

Two of the three pairs differ only in case, which a case-insensitive comparison or database would forgive. One caller does compare a table name with V_M_SetOfCodes.ToString() while ignoring case, so it is safe either way. The third pair is worse: V_FunctionGrid and V_FunctionsGrid differ by a letter, and no case-insensitive match rescues that. If the runtime picks the shorter one, a query built from it names a view that probably does not exist.

The database type enum has the same trait. My_Database, My_DB and E_PERSONALCODES are all MyDatabase, and Project_Database is MicroProject_Database. I know of callers that compare or pass these as values, which works whatever the spelling. Any text made from them, in a message for instance, could still come out as E_PERSONALCODES when the code says MyDatabase. It makes sense to settle both enums by the same rule.

The tidiest cure on paper is to delete the aliases, but the comments beside them say that callers and the editor use those spellings, so that would break code elsewhere. Reordering the members or relying on what one runtime happens to return is no answer either, since the choice between equal names is unspecified. ToString() on an enum cannot be overridden. What remains is a separate function that maps each value to one literal string, and that is what I want: GetViewName for views and GetDatabaseTypeName for database types, both static methods on DatabaseConstants next to the enum they serve.

Inside each function I prefer a switch over an array indexed by the number. The comment in the view enum already warns that later members number on implicitly and that inserting one shifts the rest. An array would silently go out of step after such an insertion and hand back the neighbour's name, which is the worst possible failure for a table name. A switch labelled by member follows the renumbering by itself. The aliases need no labels, and could not have any, because the compiler rejects two case labels with the same value. I write the names as plain literals so that nothing depends on how recent the compiler is.

Take V_FunctionGrid as input. Today V_FunctionGrid.ToString() may yield "V_FunctionsGrid" or "V_FunctionGrid", and the same holds for V_FunctionsGrid.ToString(). With the new function both members reach the same case and give "V_FunctionsGrid". Likewise My_DB gives "MyDatabase" whichever alias was written. For a member without an alias, such as O_Codes, the result is "O_Codes", the same text ToString() gives, so switching a call over costs nothing there.

Then there are numbers that match no member. O_Codes is 20 and is the last distinct value, so (DatabaseView)21 is undefined, and ToString() returns "21" for it. In a query that becomes a table called 21 and a puzzling database error further on. The new function throws ArgumentOutOfRangeException instead, naming the parameter and carrying the text "Value is not a defined member." I considered falling back to ToString() in the default branch, but that would bring back the very uncertainty the function exists to remove. The text goes beside the other shared messages as strUndefinedMember, so both functions use the same wording, and the exception type requires using System.

The cost of the switch is one more thing to maintain: a new distinct view needs its own case, or asking for its name throws. I think a loud failure is right, but the person adding a member should hear about it beforehand. So the existing remark about shifting values also mentions the case in GetViewName, and the comments above both alias groups point to the function that gives a fixed name. The header description gains a sentence on the lookups, since the file will no longer hold only constants and enums.

Nothing changes for present callers until they choose to move. Every enum member keeps its name and value, and calls to ToString() return exactly what they return today, including their ambiguity. The query builder and the in-memory lookup should follow in their own files, starting wherever V_FunctionsGrid is turned into text, because that is the pair where case does not help. Whether any such place exists still has to be checked.

Tests are simple and should be exhaustive. For every value from Enum.GetValues on each of the two enums, the matching function must not throw, and parsing the returned name with Enum.Parse must give the same value back. That one loop catches a forgotten case as well as a misspelt literal. It does not catch the wrong spelling being chosen, because an alias parses to the same number.

So a few explicit checks belong beside it: M_Codelink gives "M_CodeLink", V_M_SetofCodes gives "V_M_SetOfCodes", V_FunctionGrid gives "V_FunctionsGrid", E_PERSONALCODES gives "MyDatabase" and Project_Database gives "MicroProject_Database", all compared with case respected. A last pair should confirm that (DatabaseView)21 and a negative database type each raise ArgumentOutOfRangeException with the right parameter name.

@@ -1,8 +1,11 @@
 /*
  * Holds shared constants for the database server: message strings, column names, and enums for
  * operations, database kinds, result codes, views and control types. Some enums add alias members
- * that share another member's value, so different spellings map to one number.
+ * that share another member's value, so different spellings map to one number. For those enums
+ * there is a lookup that gives the one fixed name of a value, whichever spelling was used.
  */
+using System;
+
 namespace Zentevik.Pronto.DatabaseServer
 {
     // Class to hold all the definition
@@ -11,6 +14,7 @@
         // Defining the string
         public static string strDatabaseMissing = "Database file not found.";
         public static string strDatabaseLoadFailure = "Database Load failed.";
+        public static string strUndefinedMember = "Value is not a defined member.";
 
         // Column names
         public const string DatabaseColumnCodeLinkId = "CodeLinkId";
@@ -33,13 +37,32 @@
             Other_Database = 2,
             All_Databases = 3,
             MicroProject_Database = 4,
-            // Other names callers use for the same databases
+            // Other names callers use for the same databases. ToString() may return any of the
+            // names that share a value; use GetDatabaseTypeName for a fixed one.
             My_Database = MyDatabase,
             My_DB = MyDatabase,
             E_PERSONALCODES = MyDatabase,
             FactoryDatabase = Factory_Database,
             OtherDatabase = Other_Database,
             Project_Database = MicroProject_Database
+        }
+
+        /// <summary>
+        /// Gives the fixed name of a database type. All members that share a value give the
+        /// same name.
+        /// </summary>
+        public static string GetDatabaseTypeName(DatabaseType eDbType)
+        {
+            switch (eDbType)
+            {
+                case DatabaseType.MyDatabase: return "MyDatabase";
+                case DatabaseType.Factory_Database: return "Factory_Database";
+                case DatabaseType.Other_Database: return "Other_Database";
+                case DatabaseType.All_Databases: return "All_Databases";
+                case DatabaseType.MicroProject_Database: return "MicroProject_Database";
+                default:
+                    throw new ArgumentOutOfRangeException("eDbType", strUndefinedMember);
+            }
         }
 
         // Error Codes
@@ -60,7 +83,8 @@
             M_Brands = 0,
             /// <summary>
             /// Later members number on implicitly, so M_Codes is 4 and O_Codes is 20; inserting a
-            /// member shifts every value after it.
+            /// member shifts every value after it. A new member also needs its own case in
+            /// GetViewName.
             /// </summary>
             M_DeviceTypes,
             M_SetOfCodes,
@@ -82,10 +106,45 @@
             O_SetOfCodes,
             O_CodeLink,
             O_Codes,
-            // Spellings the editor uses for the same views
+            // Spellings the editor uses for the same views. ToString() may return either
+            // spelling; use GetViewName where the text serves as a table or view name.
             M_Codelink = M_CodeLink,
             V_M_SetofCodes = V_M_SetOfCodes,
             V_FunctionGrid = V_FunctionsGrid
+        }
+
+        /// <summary>
+        /// Gives the fixed table or view name of a database view. All members that share a value
+        /// give the same name.
+        /// </summary>
+        public static string GetViewName(DatabaseView eDbView)
+        {
+            switch (eDbView)
+            {
+                case DatabaseView.M_Brands: return "M_Brands";
+                case DatabaseView.M_DeviceTypes: return "M_DeviceTypes";
+                case DatabaseView.M_SetOfCodes: return "M_SetOfCodes";
+                case DatabaseView.M_CodeLink: return "M_CodeLink";
+                case DatabaseView.M_Codes: return "M_Codes";
+                case DatabaseView.F_Brands: return "F_Brands";
+                case DatabaseView.F_DeviceTypes: return "F_DeviceTypes";
+                case DatabaseView.F_SetOfCodes: return "F_SetOfCodes";
+                case DatabaseView.F_CodeLink: return "F_CodeLink";
+                case DatabaseView.F_Codes: return "F_Codes";
+                case DatabaseView.AKACodeNames: return "AKACodeNames";
+                case DatabaseView.V_M_SetOfCodes: return "V_M_SetOfCodes";
+                case DatabaseView.V_F_SetOfCodes: return "V_F_SetOfCodes";
+                case DatabaseView.V_O_SetOfCodes: return "V_O_SetOfCodes";
+                case DatabaseView.V_FunctionsGrid: return "V_FunctionsGrid";
+                case DatabaseView.O_ProjectInfo: return "O_ProjectInfo";
+                case DatabaseView.O_Brands: return "O_Brands";
+                case DatabaseView.O_DeviceTypes: return "O_DeviceTypes";
+                case DatabaseView.O_SetOfCodes: return "O_SetOfCodes";
+                case DatabaseView.O_CodeLink: return "O_CodeLink";
+                case DatabaseView.O_Codes: return "O_Codes";
+                default:
+                    throw new ArgumentOutOfRangeException("eDbView", strUndefinedMember);
+            }
         }
 
         public enum ApplicationControlType
